When startup goes wrong, the user usually gets nothing. A failure before any window is on screen, whether in the agent query, the remembered-session renewal or building the window after the access dialog, is written to the log and the process just disappears. Sometimes it lingers with no window at all. A broken backend address throws away a perfectly good remembered session's chance. A failure while bringing the running instance to the front can escape every handler.

Startup failures should tell the user what failed and at which step, then exit cleanly. Recoverable ones should fall back instead of dying.

Today `OnStartup` hooks `AlFallarSinControl` on the dispatcher before any await. The handler logs "error sin controlar: " plus the exception, marks it handled, and takes at most one of two actions. If `MainWindow` is the console, it calls `MostrarFalloDelPanelActual`. If `MainWindow` is null, it calls `Shutdown(1)`. That is the whole story for a failed start. The user is never told anything, and the log line does not say what startup was doing when it broke.

Testing `MainWindow is null` is also a weak way to decide "no window yet". WPF probably assigns the first window created as the application's main window on its own. When the access dialog has been shown and the console's constructor then throws, `MainWindow` most likely still points at the closed `AuthWindow`. In that case the handler neither updates a panel nor shuts down. `ShutdownMode` is still `OnExplicitShutdown` at that moment, so the process would stay alive with nothing on screen.

I want the handler to know whether startup has finished, not guess it from `MainWindow`. I add two static fields. `_etapaDeArranque` is a short text naming the current step. `_arranqueCompleto` is set only after the window has been shown, or shown and hidden again for a hidden start, just before `EscucharPedidos`. `OnStartup` and its two helpers update the step as they go: single instance, agent query, window creation, remembered-session renewal, access dialog, window creation after access, console creation, window presentation. These are plain strings for the log and the message. Nothing is stored or parsed.

With that, the handler's first branch becomes this: while startup is incomplete and no window is visible, tell the user and `Shutdown(1)`. Being visible matters. While the access dialog sits in `ShowDialog`, an error from one of its own handlers should only be logged and the dialog should stay usable. That is roughly what happens today, since the dialog is probably the main window then. Checking `Windows` for any `IsVisible` window covers that. A half-built console that threw from its constructor was never shown, so it does not count.

The message goes through `MessageBox.Show`, with `NombreInstancia` as the caption, the step and the exception message in the body, and a pointer to the log. I also show it on hidden starts. A hidden start that fails leaves no tray icon, so without a message there is no trace for the user at all. The box itself is wrapped in try/catch. Failing to tell the user must not keep the process from exiting with code 1.

After startup, nothing changes except one thing: `MostrarFalloDelPanelActual` is now guarded. If it throws inside the handler, the exception escapes the unhandled-exception handler itself and probably ends the process. That is exactly what the handler exists to prevent. The fallback is a log line. An `EstacionWindow` still only gets the log line, and a null `MainWindow` still gets `Shutdown(1)`.

The remembered-session path has its own gap. `ConfiguracionBackend.ObtenerUrlBase()`, the `AuthClient` constructor or `RefrescarAsync` itself can throw rather than return a result with `ErrorDeRed`. `Reintentar` only retries on the result's flag, so such an exception escapes `VentanaDeAdministradorAsync`. It reaches the handler and startup dies. The file's own rule is that only a rejection by the server deletes the stored session, and a thrown exception is not a rejection. So I wrap the client, the retries and the inspection of `r` in a try. On any exception I log that the session could not be renewed, keep it, and fall through to the access dialog. That dialog probably reports its own connection problems properly.

I keep the try narrow. `SesionPersistida.Guardar` and the `MainWindow` constructor must not run inside it. Otherwise a disk error or a console bug would silently turn into "please log in again". I can't name the result type of `Reintentar` outside the try. So the success branch captures the tokens in a `Func<Window>` that saves the refresh token and builds the console, and that function runs after the try. The rejection case sets a `rechazada` flag, and the deletion also happens after the try. Deleting still happens exactly when the server answers without a usable session and without a network error. The `else` branch with `!r.ErrorDeRed` matches the old fall-through test.

Example: a remembered session exists and `ObtenerUrlBase()` throws because the configured address is malformed. Today the exception reaches `AlFallarSinControl`. No window exists, so the process ends with code 1, and the only trace is "error sin controlar: …". After the change, the log gets "arranque: no se pudo renovar la sesión recordada (…); se conserva y se pide acceso.", the stored session stays on disk, and the access dialog opens.

`TrasAcceso` trusts the dialog with two null-forgiving operators. If `ShowDialog()` returns true, `UnidoComoEstacion` is false and a token is still null, the console receives null. Whatever breaks later will be far from the cause. I check both tokens and throw an `InvalidOperationException` whose message says the dialog completed without the session tokens. Now the handler's startup branch catches it with step "creación de la ventana tras el acceso". The dialog is closed, so no window is visible, and the user gets the box and exit code 1. The station branch is untouched, and a cancelled dialog still returns null and shuts down quietly.

Two smaller places need their own catch. `PedirALaPrimera` runs on the second instance. If it throws, the handler would now show a startup failure box, which is wrong: this instance was meant to exit anyway. I catch it, log that the running instance could not be notified, and go on to release and shut down as before. `EscucharPedidos` calls its callback on whatever thread hears the request, as the existing comment says. If `Dispatcher.Invoke` throws there, for example because the dispatcher is shutting down or the bring-to-front fails, `DispatcherUnhandledException` probably never sees it. It could end the listener or the process. I wrap the callback body in try/catch and log, so the next request still gets its chance.

The comments that these changes make false need fixing: the one above `DispatcherUnhandledException +=` ("With no MainWindow yet, it exits with code 1"), the summary of `AlFallarSinControl`, and the one inside it about windows other than `MainWindow`. The comments around the renewal move with the code they describe.

Tests should pin down several cases. A throwing renewal keeps the stored session and opens the dialog. A server rejection still deletes it. A network error still keeps it without opening anything extra. A completed dialog without tokens exits with code 1 and names that step. An exception while the dialog is visible does not shut the application down. An exception after `_arranqueCompleto` behaves exactly as before for the console and for the station window.

@@ -25,6 +25,12 @@
     /// <summary>Si el arranque tuvo que enseñar el diálogo de acceso: ya no es un arranque sin ventana.</summary>
     private static bool _accesoMostrado;
 
+    /// <summary>Por dónde iba el arranque, para decirlo si algo falla antes de tener ventana.</summary>
+    private static string _etapaDeArranque = "lectura de la línea de instrucciones";
+
+    /// <summary>Si la ventana ya se enseñó (o se escondió a propósito): desde ahí un fallo no cierra SysaDex.</summary>
+    private static bool _arranqueCompleto;
+
     /// <summary>Si esta apertura llega tras actualizar el programa (<c>--actualizado</c>).</summary>
     public static bool ArrancoTrasActualizar { get; private set; }
 
@@ -51,16 +57,26 @@
         bool escondida = ArranqueEscondido.PedidoPor(argumentos) || ArranqueEscondido.DesdeTarea(argumentos);
         Registro.Escribir(ArranqueEscondido.LineaDeArranque(typeof(App).Assembly.GetName().Version, argumentos));
         ComandosDeVentana.Registrar();
-        // The handler is hooked before any await, so startup failures are caught. With no
-        // MainWindow yet, it exits with code 1.
+        // The handler is hooked before any await, so startup failures are caught. Until the
+        // window is on screen, a failure with no visible window is told to the user and exits
+        // with code 1.
         DispatcherUnhandledException += AlFallarSinControl;
 
         // Ownership is checked before the agent is queried or any window is built.
+        _etapaDeArranque = "instancia única";
         _instancia = new InstanciaUnica(NombreInstancia);
         if (!_instancia.EsLaPrimera)
         {
             // Ya hay un SysaDex en esta sesión: que se ponga delante, y este se va.
-            _instancia.PedirALaPrimera(TimeSpan.FromSeconds(5));
+            // Si la primera no contesta, se anota y este se va igual: no es un fallo de arranque.
+            try
+            {
+                _instancia.PedirALaPrimera(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                Registro.Escribir("arranque: no se pudo avisar a la instancia que ya corre: " + ex.Message);
+            }
             SoltarInstanciaUnica();
             Shutdown();
             return;
@@ -68,6 +84,7 @@
 
         // El acceso es un diálogo: al cerrarlo no se tiene que cerrar la aplicación.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        _etapaDeArranque = "consulta al agente";
         var agente = new AgenteIpcClient();
         var estado = await agente.ConsultarEstadoAsync();
         var modo = ModoDeArranque.Decidir(estado);
@@ -78,6 +95,7 @@
             return;
         }
 
+        _etapaDeArranque = "creación de la ventana";
         // Station mode never shows the access dialog.
         Window? ventana = modo switch
         {
@@ -93,6 +111,7 @@
             return;
         }
 
+        _etapaDeArranque = "presentación de la ventana";
         MainWindow = ventana;
         // This is switched only once MainWindow is set; closing that window then ends the
         // application.
@@ -120,9 +139,21 @@
                 ventana.Show();
                 break;
         }
+        _arranqueCompleto = true;
         // Invoke runs the bring-to-front on the window's thread, whatever thread the request is
-        // heard on.
-        _instancia?.EscucharPedidos(() => ventana.Dispatcher.Invoke(traerAlFrente));
+        // heard on. A failure there does not reach the dispatcher handler, so it is logged here
+        // and the next request still gets its chance.
+        _instancia?.EscucharPedidos(() =>
+        {
+            try
+            {
+                ventana.Dispatcher.Invoke(traerAlFrente);
+            }
+            catch (Exception ex)
+            {
+                Registro.Escribir("instancia única: no se pudo traer la ventana al frente: " + ex);
+            }
+        });
     }
 
     /// <summary>
@@ -133,24 +164,51 @@
     {
         if (SesionPersistida.Leer() is { Length: > 0 } recordada)
         {
-            using var auth = new AuthClient(ConfiguracionBackend.ObtenerUrlBase());
-            // Retries happen only while the result is a network error, with waits taken from
-            // EsperasSinRed.
-            var r = await ArranqueEscondido.Reintentar(
-                () => auth.RefrescarAsync(recordada, CancellationToken.None),
-                x => x.ErrorDeRed,
-                ArranqueEscondido.EsperasSinRed,
-                Task.Delay);
-            if (r is { Exito: true, AccessToken: { } acceso, RefreshToken: { } refresco })
-            {
-                // The refresh token returned by the renewal replaces the stored one before the
-                // window opens.
-                SesionPersistida.Guardar(refresco);
-                return new MainWindow(acceso, refresco, r.ExpiraEnSegundos);
-            }
-            // A network failure keeps the stored session for a later start; only a rejection by
-            // the server deletes it.
-            if (!r.ErrorDeRed)
+            _etapaDeArranque = "renovación de la sesión recordada";
+            Func<Window>? abrirConsola = null;
+            bool rechazada = false;
+            // An exception here (the backend address, the client itself) is not a rejection by the
+            // server: the stored session is kept and the access dialog is offered instead.
+            try
+            {
+                using var auth = new AuthClient(ConfiguracionBackend.ObtenerUrlBase());
+                // Retries happen only while the result is a network error, with waits taken from
+                // EsperasSinRed.
+                var r = await ArranqueEscondido.Reintentar(
+                    () => auth.RefrescarAsync(recordada, CancellationToken.None),
+                    x => x.ErrorDeRed,
+                    ArranqueEscondido.EsperasSinRed,
+                    Task.Delay);
+                if (r is { Exito: true, AccessToken: { } acceso, RefreshToken: { } refresco })
+                {
+                    var expira = r.ExpiraEnSegundos;
+                    // The refresh token returned by the renewal replaces the stored one before the
+                    // window opens.
+                    abrirConsola = () =>
+                    {
+                        SesionPersistida.Guardar(refresco);
+                        return new MainWindow(acceso, refresco, expira);
+                    };
+                }
+                else
+                {
+                    // A network failure keeps the stored session for a later start; only a
+                    // rejection by the server deletes it.
+                    rechazada = !r.ErrorDeRed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Registro.Escribir("arranque: no se pudo renovar la sesión recordada (" + ex.Message + "); se conserva y se pide acceso.");
+            }
+            // Saving the session and building the console stay outside the try: a failure there is
+            // a startup failure, not a reason to ask for access again.
+            if (abrirConsola is not null)
+            {
+                _etapaDeArranque = "creación de la consola";
+                return abrirConsola();
+            }
+            if (rechazada)
             {
                 Registro.Escribir("arranque: el servidor rechazó la sesión recordada; se borra.");
                 SesionPersistida.Borrar();
@@ -165,32 +223,77 @@
         // This is set before the dialog opens, so a hidden start is cancelled even if the dialog
         // ends up completing.
         _accesoMostrado = true;
+        _etapaDeArranque = "diálogo de acceso";
         if (acceso.ShowDialog() != true)
         {
             return null;
         }
-        return acceso.UnidoComoEstacion
-            ? new EstacionWindow(agente)
-            : new MainWindow(acceso.AccessTokenObtenido!, acceso.RefreshTokenObtenido!, acceso.ExpiraEnSegundosObtenido);
+        _etapaDeArranque = "creación de la ventana tras el acceso";
+        if (acceso.UnidoComoEstacion)
+        {
+            return new EstacionWindow(agente);
+        }
+        if (acceso.AccessTokenObtenido is not { } token || acceso.RefreshTokenObtenido is not { } refresco)
+        {
+            throw new InvalidOperationException("El diálogo de acceso se cerró como completado pero sin los tokens de la sesión.");
+        }
+        return new MainWindow(token, refresco, acceso.ExpiraEnSegundosObtenido);
     }
 
     /// <summary>
     /// Un error que nadie recogió: se anota y, en la consola, el panel que estaba a la vista
-    /// se cambia por el aviso de fallo; el resto de SysaDex sigue. Sin ventana aún, se sale.
+    /// se cambia por el aviso de fallo; el resto de SysaDex sigue. Si el arranque no llegó a
+    /// enseñar ninguna ventana, se avisa de en qué paso falló y se sale.
     /// </summary>
     private void AlFallarSinControl(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        Registro.Escribir("error sin controlar: " + e.Exception);
-        // Marked as handled so the process keeps running. For any window other than MainWindow,
-        // the error is only logged.
+        Registro.Escribir(_arranqueCompleto
+            ? "error sin controlar: " + e.Exception
+            : "error sin controlar durante el arranque (" + _etapaDeArranque + "): " + e.Exception);
+        // Marked as handled so the process keeps running. While the access dialog is visible the
+        // error is only logged; after startup, any window other than MainWindow only logs it.
         e.Handled = true;
+        if (!_arranqueCompleto && !HayVentanaALaVista())
+        {
+            AvisarFalloDeArranque(e.Exception);
+            Shutdown(1);
+            return;
+        }
         if (MainWindow is MainWindow principal)
         {
-            principal.MostrarFalloDelPanelActual();
+            try
+            {
+                principal.MostrarFalloDelPanelActual();
+            }
+            catch (Exception ex)
+            {
+                Registro.Escribir("no se pudo enseñar el aviso de fallo del panel: " + ex);
+            }
         }
         else if (MainWindow is null)
         {
             Shutdown(1);
+        }
+    }
+
+    /// <summary>Si alguna ventana (por ejemplo el diálogo de acceso) sigue a la vista.</summary>
+    private bool HayVentanaALaVista() => Windows.OfType<Window>().Any(v => v.IsVisible);
+
+    /// <summary>Le dice al usuario que el arranque falló y en qué paso; el detalle queda en el registro.</summary>
+    private static void AvisarFalloDeArranque(Exception error)
+    {
+        try
+        {
+            MessageBox.Show(
+                "No se ha podido arrancar (" + _etapaDeArranque + ").\n\n" + error.Message +
+                "\n\nEl detalle queda en el registro.",
+                NombreInstancia,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+        catch (Exception ex)
+        {
+            Registro.Escribir("no se pudo avisar del fallo de arranque: " + ex.Message);
         }
     }
 
